The filter profile edit model can save changes but offers no way to abandon them. Someone who has altered several options has to restore each one by hand or get a fresh editor. Once a save has gone through, the editor and the list item also share one data object, so later unsaved edits leak straight into the list.

Please give the edit model an action, bindable by the dialog, that drops unsaved edits, returns every field to the last saved values and refreshes the bound controls. After a save, further edits should stay in the editor until saved again.

The edit model already has most of what a discard needs. It works on an object obtained from `Clone()`, while the `FilterVM` keeps its own `_filterData`, and as long as nothing has been saved that second object holds exactly the values to go back to. What is missing is a command that takes the clone again and tells the view about it. `_saveChangesCommand` is the only command field here.

The state after a save is the harder part. The last step of `UpdateFilter` assigns `_filterVm._filterData = _filterData`, and its comment says that from then on both sides refer to the same object and later edits reach the list item directly. A discard that only cloned the data of the `FilterVM` would then clone the already edited values. It would look as if it worked before the first save and silently do nothing useful after it.

Take a profile whose `Pattern` is `*.tmp`. I change it to `*.bak` and save, so the `FilterVM` and the editor now hold one object with `*.bak`. If I then type `*.log` without saving, the `FilterVM` has `*.log` as well, and no copy with `*.bak` is left to return to. With the new lines, the editor moves to a new clone straight after the handover. Typing `*.log` changes only that clone, the `FilterVM` stays at `*.bak`, and discarding brings `Pattern` back to `*.bak`. Before any save, the same action takes `*.bak` back to `*.tmp`.

I considered keeping a separate snapshot field for the discard to restore from. That would be a third copy to keep in step with the other two, and it would leave the leak into the list item in place. The `FilterVM` already is the record of the last saved state, so it makes more sense to let it play that role reliably. Restoring field by field is worse still, because the list of fields would have to grow with `FilterData`, and state such as the named-profile flag is easily forgotten.

The cloning expression lives in the `FilterVM` setter today. I move it into a small method, `TakeWorkingCopy`, and let the setter call it, so there is one definition of how the working copy is made from the `FilterVM`. The setter still assigns `_filterVm` first and clones second, and it raises no notifications, just as now. `ReloadFilterData` builds on that method and adds the notifications, and both the discard and the end of `UpdateFilter` go through it.

The notifications matter because replacing `_filterData` changes what the properties return without any setter being called. Bound controls would go on showing the dropped values. I raise `PropertyChanged` for each public property that reads from the working object, and for `FilterData` itself, since a binding path may start there. I name each property rather than passing an empty string, because the base class may check the names it is given, and that would have to be looked up first.

The order inside a save has to stay as it is. `ForEditVersion` creates the editor with the `FilterVM` itself, and on `Saved` it passes `vm.FilterData` to `SaveActionDelegate`. According to the header comment, `Saved` is raised before `UpdateFilter`, so that subscriber still gets the edited object, the same one that is then handed to the `FilterVM`. The new clone is taken only after that assignment. Anything the subscriber sets on the object, such as an identity for a new profile, is probably carried into the clone, since opening an editor on an existing profile relies on `Clone()` in the same way.

A rejected save needs no special handling. The header comment says that a constraint failure stops before `UpdateFilter`, so the `FilterVM` keeps its previous data and the editor keeps the rejected edits. The user can correct them and try again, or discard them and land on the previous values. The discard does not touch the filters service and does not raise `Saved`, because nothing is being stored.

Callers can notice two things besides the new command. After a completed save, `FilterData` on the editor returns a different object from the one the `FilterVM` holds, with the values `Clone()` copies, and the editor raises change notifications at that point. Code that compares the two references after a save would see the difference; I doubt there is any, but it is worth a search. The dialog itself still needs a button bound to the command.

A test should open an editor on a `FilterVM`, change the name, a checkbox option, a pattern and a filter type, run the discard, and check that every property is back and that each one was announced. A second test should save, edit again, check that the `FilterVM` still has the saved values, and then discard to exactly those. A third should confirm that discarding never raises `Saved`. It is also worth checking that `Clone()` shares no mutable member between the copies, as the separation rests on that.

@@ -4,7 +4,9 @@
  * than to the FilterVM's own data. SaveChangesCommand sends that object to FiltersService when the
  * profile already exists, raises Saved, and then UpdateFilter copies the name back and hands the
  * edited object to the FilterVM. A constraint failure during that sequence shows an error and
- * stops before UpdateFilter, so the FilterVM keeps its previous data.
+ * stops before UpdateFilter, so the FilterVM keeps its previous data. After a completed save the
+ * editor goes on with a new clone of the data it handed over. DiscardChangesCommand drops unsaved
+ * edits by taking such a clone again; it neither calls FiltersService nor raises Saved.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
         #region Fields
 
         private ICommand _saveChangesCommand;
+        private ICommand _discardChangesCommand;
         private EventHandler<EventArgs> _saved;
         private FilterVM _filterVm;
         private FilterData _filterData;
@@ -87,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the edits made since the editor was opened or last saved and refreshes the
+        /// bindings. Nothing is stored and Saved is not raised.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return LazyInit(ref _discardChangesCommand,
+                                () =>
+                                    {
+                                        return new RelayCommand(param => ReloadFilterData());
+                                    });
+            }
+        }
+
         public event EventHandler<EventArgs> Saved
         {
             add { _saved += value; }
@@ -143,9 +162,10 @@
                 _filterVm.IsNamedProfile = true;
                 _filterVm.Name = _filterData.Name;
             }
-            // From here on the FilterVM and this editor refer to the same FilterData object, so
-            // later edits made in this editor reach the list item directly.
             _filterVm._filterData = _filterData;
+            // The FilterVM now owns the edited object. The editor goes on with a new clone, so
+            // later edits stay here until they are saved and can be discarded.
+            ReloadFilterData();
         }
 
         public bool SystemFilesDeny
@@ -226,8 +246,31 @@
                 // The editor's working object is taken from Clone() of the FilterVM's data at the
                 // moment of assignment.
                 _filterVm = value;
-                _filterData = (FilterData) _filterVm._filterData.Clone();
-            }
+                TakeWorkingCopy();
+            }
+        }
+
+        private void TakeWorkingCopy()
+        {
+            _filterData = (FilterData) _filterVm._filterData.Clone();
+        }
+
+        private void ReloadFilterData()
+        {
+            TakeWorkingCopy();
+
+            // The working object is replaced without going through the setters, so every property
+            // that reads from it has to be announced here.
+            OnPropertyChanged("FilterData");
+            OnPropertyChanged("IsNew");
+            OnPropertyChanged("UserFriendlyName");
+            OnPropertyChanged("SystemFilesDeny");
+            OnPropertyChanged("HiddenFilesDeny");
+            OnPropertyChanged("IETempBackupDeny");
+            OnPropertyChanged("Pattern");
+            OnPropertyChanged("SQLServerPattern");
+            OnPropertyChanged("FilterType");
+            OnPropertyChanged("SQLServerFilterType");
         }
 
         #endregion
